The suit listings come back in one fixed order each: the paged listing always runs newest first, and the full listing always runs by suit code. Someone checking prices or looking for a suit by name has to leaf through every page, because sorting one page on screen does not sort the whole table. Let callers choose the order for both listings: newest first, by code, by name, or by price in either direction. Paging must stay stable when suits tie. Calls that name no order must return what they return today, and an unknown order should be refused.

Both listings carry their order as literal text. PagingAll hands SqlHelper.Paging the string "order by AddTime desc, SuitCode", and ListAll runs "select * from Suit order by SuitCode". Neither method takes anything that could influence that text, so a caller who wants suits by price has no way to ask for it. For ListAll the caller could re-sort the returned table, since it holds every suit. For PagingAll that does not work: the caller receives only one page, already cut according to AddTime, and sorting those rows says nothing about which suits belong on the page.

So the order has to reach the database, and the place for it is already there. Paging takes the order clause as its fourth argument, and I only need to vary what goes into it. The argument before it is null in the present call and is probably a condition, but I leave that alone, because filtering is a different wish and I would have to check how Paging expects a condition to be written.

The question is what callers should pass. Taking a column name or a raw clause as a string would be the shortest route, but it would spread column names through the calling code and let any text into the statement. A small enum fits better: SortBy with Newest, Code, Name, PriceAsc and PriceDesc, and one private method, OrderBy, that turns each member into a fixed clause. The SQL text stays in this class, and both listings draw on the same mapping. I nest the enum in Suit so that its short name does not collide with anything else in the namespace.

Ties matter more for the new orders than for the present one. Two suits rarely share an AddTime, but equal prices are common, and equal names are possible. If the clause were only "order by Price", the database would be free to arrange equal rows differently from one query to the next, so a suit could show up on page 1 and again on page 2 while another never appears. The present paged clause already settles ties with SuitCode, and I keep that habit: every clause ends in SuitCode. That column is probably unique in the table, given that it is used as the suit's key, and it is what makes the order total.

Take three suits stored in the sequence A1 at 300, B2 at 100 and C3 at 100, with a page size of 2. Today page 1 is C3, B2 and page 2 is A1, whatever the caller would prefer. With Newest that stays exactly so. With PriceAsc page 1 becomes B2, C3 and page 2 is A1. With PriceDesc page 1 is A1, B2 and page 2 is C3; the tie at 100 is split across the page boundary, and SuitCode guarantees that C3 is neither lost nor repeated. For the full listing, ListAll gives A1, B2, C3 today and still does without an argument, while PriceAsc gives B2, C3, A1.

Existing callers must not notice anything. I keep the present signatures of PagingAll and ListAll and let each pass on the order it has now: Newest for the paged listing and Code for the full one. The clauses for those two members are character for character the present ones, so the statements sent are the same. An optional parameter would have been shorter, but it replaces the method signature, which breaks assemblies that are not rebuilt, and it would have to trail the two out parameters. As an overload, the order can sit with the other inputs, before records and pages.

An enum in C# can hold any integer, and a page may well cast a number from a query string into it. Falling back quietly to Newest would show a wrongly sorted list that looks right, so OrderBy throws ArgumentOutOfRangeException for a value it does not know. Because the clause is built as an argument, this happens before Paging or ExecuteDataSet is entered, and no query runs. The exception type needs the System namespace, which the file does not import yet.

The product rows should not be affected. According to the comment below the Paging call, only products of suits on the page are fetched, by the codes found in that page's table. A different order changes which suits are on the page, and the codes follow from that. The record and page counts should not depend on the order either, though that rests on Paging and is worth confirming.

A test should pin down a few things: that the calls without an order return the same sequence as passing Newest and Code respectively, that walking all pages under PriceAsc and PriceDesc with several equal prices yields every suit exactly once, that each suit on a price-sorted page still has its own products, and that an undefined value such as (Suit.SortBy)99 throws from both listings. Sorting by name depends on the database's collation, so a test there should stick to plain names whose order is not in doubt.

@@ -1,8 +1,10 @@
 /*
  * Data access for suits in the Suit table: adding, editing, setting the show flag, plain listing,
  * and a paged listing that attaches the SuitProduct rows of the page's suits as a related child
- * table. Add relies on the insert's conflict clause rather than checking for the code first.
+ * table. Both listings accept a sort order. Add relies on the insert's conflict clause rather than
+ * checking for the code first.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +12,18 @@
 {
     public class Suit
     {
+        /// <summary>
+        /// 套装列表的排序方式, 相同时再按套装代码排序
+        /// </summary>
+        public enum SortBy
+        {
+            Newest,
+            Code,
+            Name,
+            PriceAsc,
+            PriceDesc
+        }
+
         /// <summary>
         /// 套装代码已存在时返回 false
         /// </summary>
@@ -37,9 +51,17 @@
         /// </summary>
         public DataSet PagingAll(int pageSize, int pageNo, out int records, out int pages)
         {
+            return PagingAll(pageSize, pageNo, SortBy.Newest, out records, out pages);
+        }
+
+        /// <summary>
+        /// 按指定顺序分页取套装, 第二张表为本页套装的商品
+        /// </summary>
+        public DataSet PagingAll(int pageSize, int pageNo, SortBy sort, out int records, out int pages)
+        {
             // Paging fills records and pages through the out parameters and returns the requested
             // page as table 0.
-            DataSet ds = SqlHelper.Paging("*", "Suit", null, "order by AddTime desc, SuitCode", pageSize, pageNo, out records, out pages);
+            DataSet ds = SqlHelper.Paging("*", "Suit", null, OrderBy(sort), pageSize, pageNo, out records, out pages);
             // Fetches only the products of suits on this page. Codes turns the page's SuitCode
             // column into an array bound with = any. An empty page gives an empty array and no
             // products.
@@ -59,13 +81,42 @@
 
         public DataSet ListAll()
         {
-            return SqlHelper.ExecuteDataSet("select * from Suit order by SuitCode");
+            return ListAll(SortBy.Code);
+        }
+
+        /// <summary>
+        /// 按指定顺序取全部套装
+        /// </summary>
+        public DataSet ListAll(SortBy sort)
+        {
+            return SqlHelper.ExecuteDataSet("select * from Suit " + OrderBy(sort));
         }
 
         public SqlDataReader View(string suitCode)
         {
             // The caller owns the returned reader and must dispose it.
             return SqlHelper.ExecuteReader("select * from Suit where SuitCode = @SuitCode", SqlHelper.Param("@SuitCode", suitCode));
+        }
+
+        // Every clause ends in SuitCode, so suits with the same time, name or price keep a fixed
+        // order and do not move between pages.
+        private static string OrderBy(SortBy sort)
+        {
+            switch (sort)
+            {
+                case SortBy.Newest:
+                    return "order by AddTime desc, SuitCode";
+                case SortBy.Code:
+                    return "order by SuitCode";
+                case SortBy.Name:
+                    return "order by SuitName, SuitCode";
+                case SortBy.PriceAsc:
+                    return "order by Price, SuitCode";
+                case SortBy.PriceDesc:
+                    return "order by Price desc, SuitCode";
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
         }
 
         private static string[] Codes(DataTable dt)
